Showing a leader card rewrites the power-up line from scratch every time, even when the instance already displays exactly that line. The line only ever has two variants, normal and prismatic, so moving through several leaders of the same kind repeats component lookups, translation and text building for an unchanged result. Make repeated calls to ShowInfos cheap in that case, and trim the repeated lookups around the bonus text too. What the player sees must stay the same: amounts, wording, materials, visibility and the blocked label, including after a language change.

ShowInfos is the entry point that runs each time a card is put on this component, and it goes straight into Refresh. Everything Refresh does is therefore paid per card shown, not per component created. If a screen reuses an instance while the player moves through leaders, which is probably how it is used, this is the path that matters here.

The most wasteful part is the power-up line. When powerUpText is present and the increase is unlocked, the present code fetches the Translatable with GetComponent, starts a new chain with X_Start, adds "per fight" with T_Add and calls Translate. It does this unconditionally. Yet the content depends on one thing about the card: whether card.State is empty. An empty state gives the +1 line, anything else gives the +10 line. The name, the character and the bonus play no part in it.

Take two normal leaders shown one after the other on the same instance, both with an empty State. Under the present lines the second call looks up the component again, composes the "+1" prefix with the pillz sprite and "per fight" again, and translates it again, ending with the text that was already there. Under the new lines the second call still asks RiftMng whether the increase is unlocked and still activates the object, then finds that the phrase and the prismatic flag match what was last written, and returns. If the third card has a non-empty State, the flag differs, so the "+10" line is written as it is today.

The obvious key for skipping is the prismatic flag alone, but that would be wrong after a language change. Today a new ShowInfos always translates again, so the line follows the current language. With only the flag as key, a normal card shown after a switch could keep the old wording unless Translatable refreshes itself, and I don't want to rest on that. So I also remember the result of T._("per fight") and compare it. This class already uses T._ for its tooltip, and one phrase lookup plus a string comparison should be much less work than composing and translating the whole line.

That does assume T._ and Translatable draw on the same language setting. They probably do, since both serve the same texts, but it is worth confirming when the change is reviewed. If they were to differ, the comparison would miss a switch, and the remembered phrase would have to come from somewhere else.

The first write needs no special handling. The remembered phrase starts as null, and a translated phrase is a real string, so the first unlocked call always falls through to the write. The phrase and flag are stored only after Translate returns, so an exception during the write does not leave the component believing the line is in place.

Visibility has to stay independent of the skip. The unlock state can change between two cards, so it is queried on every call and SetActive receives the answer before any comparison. If the line was written, then hidden because the increase is not unlocked, and later shown again for the same kind of card, the text component still holds the right text and only needs activating. The remembered values remain valid across that gap because hiding the object does not touch its text.

I considered applying the same skip to the leader bonus and decided against it. The bonus comes from RiftMng by CharacterID, and its description may depend on run state that this component does not know about. ShowLockedBonus can also replace that text at any time. A skip there could show a stale description or leave the red "Blocked" label on an available leader. What can safely go is the repeated GetComponent: a locked leader goes through DisplayBonus and then ShowLockedBonus, which means two lookups of the same component on the same bonusText. Both can use one reference, found on first need. Resolving it in Awake would be riskier, since ShowInfos may run on an instance that has not been activated yet, and the small layout may have no bonusText at all.

The materials are a smaller matter, but they sit on the same path. The full layout tests card.State once for the background and once for the logo, then again for the power-up line and the bonus. One test at the start of Refresh can feed the materials and the power-up line. The logo gets the same material in both layouts, so it can be set once ahead of the isSmall branch, which leaves the small branch with nothing to do. DisplayBonus is public and can be called later on its own, so it keeps reading the state of the current card when it runs.

For the power-up line, I keep the GetComponent call where the line is written, not in a second stored reference. Once unchanged lines are skipped, that call only runs when the text really changes, so another field would buy very little.

A test should show a normal card twice on one instance and check that the line reads +1 both times and is translated only once. It should then show a prismatic card and expect +10, and a normal card again and expect +1. Two more cases matter: switching language between two normal cards must update the wording, and locking then unlocking the increase must hide the line and bring it back with the right amount. For the bonus, calling ShowLockedBonus and then ShowInfos should replace the label with the description, in the same way as now.

@@ -4,7 +4,8 @@
  * CharacterID. The small layout only sets the logo material. An optional power-up line appears
  * once RiftMng reports the leader power increase as unlocked. ShowInfos must run before
  * DisplayBonus, because DisplayBonus reads card.State. ShowLockedBonus can overwrite the bonus
- * text afterwards.
+ * text afterwards. An instance can be shown many cards in turn, so the power-up line is rewritten
+ * only when its amount or its translated wording changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,25 @@
 
 	private RiftCard card = null;
 
+	// Found on first use: ShowInfos may run before Awake, and the small layout never needs it.
+	private Translatable bonusTranslatable = null;
+
+	// What powerUpText currently holds. The phrase stays null until the line is first written.
+	private string powerUpPhrase = null;
+	private bool powerUpPrismatic = false;
+
+	private bool IsPrismatic => !string.IsNullOrEmpty(card.State);
+
+	private Translatable BonusTranslatable
+	{
+		get
+		{
+			if (bonusTranslatable == null)
+				bonusTranslatable = bonusText.GetComponent<Translatable>();
+			return bonusTranslatable;
+		}
+	}
+
 	#region Raw
 	public void ShowInfos(RiftCard c)
 	{
@@ -35,36 +55,46 @@
 
 	private void Refresh()
 	{
+		bool prismatic = IsPrismatic;
+		Material cardMat = prismatic ? prismaticMat : null;
+
+		logoImg.material = cardMat;
 		if (!isSmall)
 		{
-			bgImg.material = string.IsNullOrEmpty(card.State) ? null : prismaticMat;
-			logoImg.material = string.IsNullOrEmpty(card.State) ? null : prismaticMat;
+			bgImg.material = cardMat;
 			nameText.text = card.Name;
 
 			RiftBonus leaderBonus = RiftMng.Instance.GetLeaderBonus(card.CharacterID);
 			DisplayBonus(leaderBonus);
 		}
-		else
-		{
-			logoImg.material = string.IsNullOrEmpty(card.State) ? null : prismaticMat;
-		}
 
-		// powerUpText is optional. When it is present, the line reads +1 per fight for a normal
-		// card and +10 for a prismatic one.
-		if (powerUpText != null)
-		{
-			if (RiftMng.Instance.IsLeaderPowerIncreaseUnlocked())
-			{
-				powerUpText.gameObject.SetActive(true);
-				if (string.IsNullOrEmpty(card.State))
-					powerUpText.GetComponent<Translatable>().X_Start("+1 <sprite name=\"pillz\"> ").T_Add("per fight").Translate();
-				else
-					powerUpText.GetComponent<Translatable>().X_Start("+10 <sprite name=\"pillz\"> ").T_Add("per fight").Translate();
-			}
-			else
-				powerUpText.gameObject.SetActive(false);
-		}
+		RefreshPowerUp(prismatic);
+	}
 
+	// powerUpText is optional. When it is present, the line reads +1 per fight for a normal
+	// card and +10 for a prismatic one.
+	private void RefreshPowerUp(bool prismatic)
+	{
+		if (powerUpText == null)
+			return;
+
+		bool unlocked = RiftMng.Instance.IsLeaderPowerIncreaseUnlocked();
+		powerUpText.gameObject.SetActive(unlocked);
+		if (!unlocked)
+			return;
+
+		// The translated phrase is part of the comparison so that a language change still
+		// rewrites the line.
+		string phrase = T._("per fight");
+		if (phrase == powerUpPhrase && prismatic == powerUpPrismatic)
+			return;
+
+		powerUpText.GetComponent<Translatable>()
+			.X_Start(prismatic ? "+10 <sprite name=\"pillz\"> " : "+1 <sprite name=\"pillz\"> ")
+			.T_Add("per fight")
+			.Translate();
+		powerUpPhrase = phrase;
+		powerUpPrismatic = prismatic;
 	}
 
 	/// <summary>
@@ -77,8 +107,8 @@
 		{
 			RiftConfig.GetLeaderSkillDescriptionInTranslatable(
 				bonus:bonus,
-				translatable:bonusText.GetComponent<Translatable>(),
-				prismatic:!string.IsNullOrEmpty(card.State)
+				translatable:BonusTranslatable,
+				prismatic:IsPrismatic
 			);
 		}
 	}
@@ -91,7 +121,7 @@
 	{
 		if (!isSmall)
 		{
-			bonusText.GetComponent<Translatable>()
+			BonusTranslatable
 				.X_Start("<color=red>")
 				.T_Add("Blocked")
 				.X_Add("</color>")
